JSON arrays cannot be stored as properties today. A top-level array passed to SetProperty, or an array anywhere inside a nested object, falls through to the text branch. That branch only works for plain values, so the call fails instead of storing anything. Passing an array straight to CreateDictionaryFromJson quietly gives an empty dictionary. Lists are common in the JSON we forward, so this blocks real payloads. Arrays should be stored as structured values at any depth, with each element converted by the same rules that apply to object members. Their order should be kept.

The conversion has three layers. SetProperty switches on the token type and keeps Integer and Boolean as typed values. It sends Object through CreateDictionaryFromJson and turns everything else into a StringPropertyValue via value.Value<string>(). CreateDictionaryFromJson only acts when the token is an Object, and CreatePropertyValue mirrors the same switch for nested values. Nothing anywhere names JTokenType.Array. An array therefore lands in the default branch of SetProperty or in the `_` arm of CreatePropertyValue, and both call Value<string>() on it.

In Json.NET that conversion works only on a plain value. A JArray is not a JValue, so it throws an InvalidCastException rather than returning text. The "every other value becomes text" comment is true for floats, dates and nulls, but not for arrays. For {"tags":["a","b"]} the outer object converts fine, but CreatePropertyValue throws when it reaches "tags". The whole SetProperty call aborts, so no partial value gets written. Calling CreateDictionaryFromJson on ["a","b"] throws nothing and silently returns an empty dictionary, as its comment says.

The SDK types this code already uses are IntegerPropertyValue, BooleanPropertyValue, StringPropertyValue and ObjectPropertyValue. The only container among them is ObjectPropertyValue over a Dictionary<string, PropertyValue>. I do not want to assume a list type that this code has never touched. So an array becomes an ObjectPropertyValue keyed by zero-based element index: "0", "1" and so on. That keeps every element, keeps its position readable from the key, and lets each element go through the same CreatePropertyValue recursion as object members. Arrays of objects, objects holding arrays, and arrays of arrays then all work at any depth. I format the index with CultureInfo.InvariantCulture so the keys are always plain digits. That needs a System.Globalization import.

Another option would be to serialise the array to a JSON string and store it as text. That would get past the exception, but the array would then be opaque to anything reading properties. It would also be inconsistent with how objects are handled, and with the "slow, but we prioritize usage" choice already made for the Object case. Index-keyed objects match that choice.

To avoid writing the walk twice, CreateDictionaryFromJson becomes the single place that builds a dictionary from a container. It keeps its Object loop and gains an Array branch that fills the dictionary through a small private helper. CreatePropertyValue currently duplicates the object loop. It now handles both Object and Array by wrapping CreateDictionaryFromJson in an ObjectPropertyValue, which is what the file header already claims it does for objects. The helper stays private, and the public signatures do not change.

In SetProperty I keep the switch and let JTokenType.Array share the Object case. I considered making SetProperty delegate entirely to CreatePropertyValue. That would pass transaction.Set a value typed only as PropertyValue, while today it always receives the concrete subclass. I cannot be sure Set has an overload that accepts the base type, so sharing the case is the safer shape. Its comment and the header comment need updating so they no longer imply that only Object gets structured treatment.

With the new lines, SetProperty(tx, "tags", ["a","b"]) writes an ObjectPropertyValue holding "0" → StringPropertyValue("a") and "1" → StringPropertyValue("b"). Before, that call threw. For the nested case, CreateDictionaryFromJson on {"a":[true,{"b":1}]} gives "a" → an object holding "0" → BooleanPropertyValue(true) and "1" → an object holding "b" → IntegerPropertyValue(1). Before, the same input threw at "a". CreateDictionaryFromJson(["x"]) now returns one entry "0" → StringPropertyValue("x") instead of an empty dictionary. That is a visible change for anyone who relied on the empty result, and the comment is reworded to say so. Scalars still return an empty dictionary.

Some edge cases need checking. An empty array becomes an empty ObjectPropertyValue, which cannot be told apart from an empty object. That is acceptable, since both carry no data. A null element still goes through the `_` arm and becomes "" through the ?? fallback, as a null member does today. A float element becomes text such as "1.5". Element order is carried by the keys, not by dictionary enumeration, so readers should sort numerically if they need order. Integers outside the int range still throw on the (int) cast, as they already do for object members. That is separate from arrays, so I leave it alone.

Tests should cover several cases. A top-level array through SetProperty should produce index keys. A nested array inside an object, an array of objects, and an array of arrays should each convert. An empty array should give an empty object. CreateDictionaryFromJson on an array should give index-keyed entries, and on a scalar it should still give an empty dictionary. Existing object, integer, boolean and string cases must produce exactly what they do now.

@@ -1,10 +1,12 @@
 /*
  * Converts Json.NET tokens into the SDK's property values and writes them into a property
- * transaction. SetProperty picks a typed value for each token kind. Objects go through
- * CreateDictionaryFromJson, which recurses via CreatePropertyValue, so nesting of any depth
- * becomes nested ObjectPropertyValue instances.
+ * transaction. SetProperty picks a typed value for each token kind. Objects and arrays go
+ * through CreateDictionaryFromJson, which recurses via CreatePropertyValue, so nesting of any
+ * depth becomes nested ObjectPropertyValue instances. Object members keep their names; array
+ * elements are keyed by their zero-based index ("0", "1", ...), which preserves their order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RennoRo.Sdk.Properties;
 using Newtonsoft.Json.Linq;
 
@@ -13,8 +15,8 @@
     public static Dictionary<string, PropertyValue> CreateDictionaryFromJson(JToken json)
     {
         var result = new Dictionary<string, PropertyValue>();
-        // Non-object input, such as an array or a number, yields an empty dictionary instead of an
-        // error.
+        // Arrays are keyed by element index. Scalar input, such as a number or a string, yields an
+        // empty dictionary instead of an error.
         if (json.Type is JTokenType.Object)
         {
             var obj = json as JObject;
@@ -24,22 +26,30 @@
                 result[prop.Name] = propValue;
             }
         }
+        else if (json.Type is JTokenType.Array)
+        {
+            AddArrayElements(result, json as JArray);
+        }
         return result;
+    }
+
+    private static void AddArrayElements(Dictionary<string, PropertyValue> target, JArray array)
+    {
+        for (var i = 0; i < array.Count; i++)
+        {
+            // Invariant culture keeps the keys as plain digits whatever the current culture is.
+            target[i.ToString(CultureInfo.InvariantCulture)] = CreatePropertyValue(array[i]);
+        }
     }
 
     private static PropertyValue CreatePropertyValue(JToken token)
     {
-        if (token.Type is JTokenType.Object)
+        if (token.Type is JTokenType.Object || token.Type is JTokenType.Array)
         {
-            var obj = token as JObject;
-            var nestedDict = new Dictionary<string, PropertyValue>();
-            foreach (var prop in obj.Properties())
-            {
-                // Recursion turns {"a":{"b":true}} into an object holding "a", which is an object
-                // holding "b" as BooleanPropertyValue(true).
-                nestedDict[prop.Name] = CreatePropertyValue(prop.Value);
-            }
-            return new ObjectPropertyValue(nestedDict);
+            // Recursion turns {"a":{"b":true}} into an object holding "a", which is an object
+            // holding "b" as BooleanPropertyValue(true). [true,{"b":1}] becomes an object holding
+            // "0" as BooleanPropertyValue(true) and "1" as an object holding "b".
+            return new ObjectPropertyValue(CreateDictionaryFromJson(token));
         }
         else
         {
@@ -55,14 +65,16 @@
 
     public static void SetProperty(this IPropertyTransaction transaction, string propertyName, JToken value)
     {
-        // Only integers and booleans keep their types. Every other value becomes text, so 1.5
-        // becomes "1.5" and a JSON null becomes "" through the ?? fallback.
+        // Integers and booleans keep their types, objects and arrays become ObjectPropertyValue.
+        // Every other value becomes text, so 1.5 becomes "1.5" and a JSON null becomes "" through
+        // the ?? fallback.
         switch (value.Type)
         {
             case JTokenType.Integer:
                 transaction.Set(propertyName, new IntegerPropertyValue((int)value));
                 break;
             case JTokenType.Object:
+            case JTokenType.Array:
                     //this is slow, but we prioritize usage
                 var dict = CreateDictionaryFromJson(value);
                 transaction.Set(propertyName, new ObjectPropertyValue(dict));
